The warm search benchmark times only the first page of the newest-first *.rar query, although the search it exercises is paged. A slow or misplaced later page goes unnoticed. Let a caller optionally name a later zero-based page to be measured as well, with the same warm-up, sample count, row checks and 250 ms limit as the first. Its figures should appear in the JSON report and on the console. A number outside the available pages should be pulled to the nearest one, as the name count already is. Runs that name no page must behave and report as they do today.

The benchmark builds one request, with offset 0 and limit 300, and sends that same request for all three warm-up searches and all twenty timed ones. The handler on the far side of OverPipe faithfully passes wire.Offset on to IndexSearch.Find, so the route for paging exists, but the only value that ever travels through it is zero. Whatever happens when someone scrolls further down the list is neither timed nor checked.

That matters because a later page is a different piece of work from the first. To return rows at an offset, a search has to establish which rows come before them, and those rows probably also have to pass the access checks if the offset is to count only permitted items. I cannot tell from here how Find shares that work out, and that is the reason to measure it instead of assuming the first page speaks for the rest.

The simplest idea would be to make the offset itself the option and time that page in place of the first. I reject it because the existing top-level figures would then mean different things in different runs: P95Ms would sometimes describe the first page and sometimes another. I prefer to keep the first page as it is, always measured first, and to add the later page as a second measurement with its own figures beside it.

The option fits best as a third, optional parameter of Run holding a zero-based page number, with zero as the default. Program.cs calls FastSearchBenchmark.Run(runtime, files), and that call keeps compiling and keeps its meaning, since page zero is the page already measured. A page number also suits better than a raw row offset, because it keeps every measured window aligned to the 300-row pages the request uses.

Today the expected first hit is computed inside the timing loop by a formula that only knows the newest archive. With 3,000,000 names it yields 1,500,000 + 1,499,000 = 2,999,000, so the check wants report-02999000.rar. For a later page I need the archive at any rank. Part 1 holds the higher numbers, so newest-first order runs through all its archives and then through those of part 0. Each part of n names holds (n - 1) / 1000 + 1 archives, which is 1,500 apiece in the default run.

Take page 6 in that run. At present there is no way to ask for it, and every search begins at report-02999000.rar. With the option, the offset becomes 1,800, which is past the 1,500 archives of part 1, so the expected number is (3,000 - 1 - 1,800) * 1000 = 1,199,000 and the first hit has to be report-01199000.rar. Rank zero still gives 2,999,000, so the first page is checked against the same name as before.

The point where the two indexes meet deserves care, because a wrong formula would show itself there. Rank 1,499 is the oldest archive of part 1, number 1,500,000, and rank 1,500 has to be 1,499,000, the newest of part 0. The second branch gives (3,000 - 1 - 1,500) * 1000, which is exactly that. Page 5 of a default run starts on this rank, so it makes a good case for pinning the boundary down.

Page numbers can also run past the end. Run already pulls an unreasonable count into range instead of throwing, so I treat the page in the same way and clamp it between zero and the last page that has rows. For 3,000,000 names that is page 9. With 1,000,000 names there are 1,000 archives, so a request for page 40 becomes page 3, at offset 900. The report states the page actually measured, so the adjustment is visible to whoever reads it.

That last example breaks the present length check, which insists on exactly 300 hits. At offset 900 only 100 archives remain, and a correct search would be rejected. The expected row count therefore has to be the smaller of 300 and what is left after the offset. For the first page this is always 300, because even the smallest permitted count gives 1,000 archives, so that check loses none of its strictness.

The denied file needs no separate treatment. The check that no hit ends in denied-newer.rar applies to every page, but on a later page the starting position says more. If a hidden newer item were counted among the skipped rows, the page would begin at a newer archive than expected and the comparison would fail, even though the hidden name never appears in the hits. I give this failure its own message for later pages, since the present text speaks of the latest archive, and I leave the first-page message untouched.

Both pages should go through one routine, so that the three unmeasured searches, the twenty samples, the checks and the sorting cannot drift apart. I move the loop into a local function taking an offset and returning the sorted times with the last reply, and the search takes the offset too. The percentile choice becomes a small local helper: of twenty sorted samples it still takes index 18, and the median still comes from index 10. The later page runs only after the first is finished, so it cannot influence the first page's timings.

I hold the later page to the same 250 ms limit. Someone who asks for a page to be measured wants to learn whether it is acceptable, and a figure that never affects the outcome is easily ignored. So Passed requires both values to be within budget, and the existing exception still follows the writing of the report. Its text speaks of warm search p95 in general, so it remains accurate for either page. When no later page is requested its value stays at zero and the condition reduces to today's.

The report needs one more precaution. A nested object for the later page would serialise as an explicit null in ordinary runs, and anything that compares the keys would see a difference. Telling the serializer to skip null values keeps the property out unless it was measured; the other properties always have values by then. This needs the serialization namespace for the ignore condition. On the console, the familiar line stays as it is and a second one follows only when there is a later page. ManagedMemoryBytes is read while the report is put together, so a run with a later page samples it after those extra searches.

A test of this should cover a run with no page, confirming that the report carries no extra property; page 5 of the default size, expecting report-01499000.rar; and an oversized page at the minimum count, expecting page 3 with 100 rows beginning at report-00099000.rar. What I still have to confirm is that Find counts its offset in permitted rows. The checks assume it, and if it does otherwise, a later-page run will stop with the new message, which is the sort of fault the option is meant to bring out.

@@ -6,22 +6,32 @@
  * original descriptor is captured first and restored in the finally block. Three unmeasured
  * searches come first. Each of the twenty timed searches then checks the page size, the hidden
  * item and the expected first hit, and the p95 is written as JSON and checked against 250 ms.
+ * A caller may also name a later page of the same search. It is measured after the first page
+ * with the same warm-up, checks and budget, and is reported beside it.
  */
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BrariVo;
 
 // Creates three million metadata rows and searches them through the named pipe and VolumeIndex.
 public static class FastSearchBenchmark
 {
-  public static void Run(string runtime, int count = 3000000)
+  // The page is zero-based; zero measures the first page alone.
+  public static void Run(string runtime, int count = 3000000, int page = 0)
   {
     // Requests outside one to eight million are pulled into that range, which also keeps every
     // number within the eight-digit name format.
     count = Math.Clamp(count, 1000000, 8000000);
+    const int limit = 300;
+    // Every thousandth name of a part is an archive, starting with its first, so a part of n names
+    // holds (n - 1) / 1000 + 1 of them. Part 0 has the older ones and part 1 the newer ones.
+    int older = (count / 2 - 1) / 1000 + 1, newer = (count - count / 2 - 1) / 1000 + 1;
+    // A page past the end becomes the last one with rows: page 9 with 3,000,000 names.
+    page = Math.Clamp(page, 0, (older + newer - 1) / limit);
     string home = Path.Combine(Path.GetFullPath(runtime), "benchmark-files");
     Directory.CreateDirectory(home);
     // Each entry's modified time is this base plus its global number in ticks, so a higher report
@@ -80,33 +90,65 @@
       // Build time stops here; a forced, blocking, compacting collection then settles the heap
       // before memory is read and searches are timed.
       clock.Stop(); GC.Collect(2, GCCollectionMode.Forced, true, true);
-      var request = new SearchRequest("*.rar", SearchSort.Modified, true, 0, 300);
-      // Each call hands the request to OverPipe, and the handler rebuilds a SearchRequest from the
-      // wire fields, listing a folder only when CanList returns true and keeping items that pass
-      // CanRead.
-      IndexReply Search()
-          => FastSearchNativeTests.OverPipe(request, wire
+      // Each call hands a request for the page at the offset to OverPipe, and the handler rebuilds a
+      // SearchRequest from the wire fields, listing a folder only when CanList returns true and
+      // keeping items that pass CanRead.
+      IndexReply Search(int offset)
+          => FastSearchNativeTests.OverPipe(new SearchRequest("*.rar", SearchSort.Modified, true, offset, limit), wire
               => IndexSearch.Find(indexes,
                                   new SearchRequest(wire.Query, wire.Sort, wire.Descending, wire.Offset, wire.Limit),
                                   path => VolumeListing.CanList(path) is true, "ready",
                                   default, SearchItemAccess.CanRead));
-      for (int i = 0; i < 3; ++i) Search();
-      var times = new List<double>(); IndexReply reply = null!;
-      for (int i = 0; i < 20; ++i)
+      // Newest first runs through part 1's archives and then part 0's. With 3,000,000 names, rank 0
+      // is 1,500,000 + 1,499 * 1000 = 2,999,000, so report-02999000.rar, and rank 1500 is part 0's
+      // last archive, report-01499000.rar.
+      int NumberAt(int rank)
+          => rank < newer
+              ? count / 2 + (newer - 1 - rank) * 1000
+              : (newer + older - 1 - rank) * 1000;
+      // Warms one page with three unmeasured searches, then times and checks it twenty times. The
+      // times come back sorted, with the last reply.
+      (List<double> Times, IndexReply Reply) Measure(int offset)
       {
-        var warm = Stopwatch.StartNew(); reply = Search(); times.Add(warm.Elapsed.TotalMilliseconds);
-        if (reply.Hits.Length != 300 || reply.Hits.Any(hit => hit.Path.EndsWith("denied-newer.rar", StringComparison.Ordinal)))
-          throw new InvalidOperationException("Search lost page slots or exposed a denied item.");
-        // The expected first hit is part 1's last archive: with 3,000,000 names, 1,500,000 +
-        // 1,499,999 / 1000 * 1000 = 2,999,000, so report-02999000.rar.
-        int index = count / 2 + (count - count / 2 - 1) / 1000 * 1000;
-        if (!reply.Hits[0].Path.EndsWith($"report-{index:D8}.rar", StringComparison.Ordinal))
-          throw new InvalidOperationException("The latest permitted archive was not the first result.");
+        // Only the last page can hold fewer rows than the limit.
+        int rows = Math.Min(limit, older + newer - offset);
+        for (int i = 0; i < 3; ++i) Search(offset);
+        var samples = new List<double>(); IndexReply latest = null!;
+        for (int i = 0; i < 20; ++i)
+        {
+          var warm = Stopwatch.StartNew(); latest = Search(offset); samples.Add(warm.Elapsed.TotalMilliseconds);
+          if (latest.Hits.Length != rows || latest.Hits.Any(hit => hit.Path.EndsWith("denied-newer.rar", StringComparison.Ordinal)))
+            throw new InvalidOperationException("Search lost page slots or exposed a denied item.");
+          if (!latest.Hits[0].Path.EndsWith($"report-{NumberAt(offset):D8}.rar", StringComparison.Ordinal))
+            throw new InvalidOperationException(offset == 0
+                ? "The latest permitted archive was not the first result."
+                : "The later page did not begin with the expected archive.");
+        }
+        samples.Sort();
+        return (samples, latest);
       }
-      // Of 20 sorted samples, ceil(20 * 0.95) - 1 = 18 picks the second-slowest as p95; the median
-      // below is times[10].
-      times.Sort(); double p95 = times[(int)Math.Ceiling(times.Count * 0.95) - 1];
-      bool budget = p95 <= 250;
+      // Of 20 sorted samples, ceil(20 * 0.95) - 1 = 18 picks the second-slowest as p95; the medians
+      // below are at index 10.
+      static double NinetyFifth(List<double> sorted) => sorted[(int)Math.Ceiling(sorted.Count * 0.95) - 1];
+      var (times, reply) = Measure(0);
+      double p95 = NinetyFifth(times), laterP95 = 0;
+      object? later = null;
+      if (page > 0)
+      {
+        var (laterTimes, laterReply) = Measure(page * limit);
+        laterP95 = NinetyFifth(laterTimes);
+        later = new
+        {
+          Page = page,
+          Offset = page * limit,
+          Matches = laterReply.Hits.Length,
+          FirstResult = laterReply.Hits[0].Path,
+          MedianMs = laterTimes[laterTimes.Count / 2],
+          P95Ms = laterP95
+        };
+      }
+      // Without a later page its p95 stays zero and only the first page decides.
+      bool budget = p95 <= 250 && laterP95 <= 250;
       var report = new
       {
         Passed = budget,
@@ -118,12 +160,19 @@
         ManagedMemoryBytes = GC.GetTotalMemory(false),
         MedianMs = times[times.Count / 2],
         P95Ms = p95,
+        LaterPage = later,
         Method = "Three-million-entry in-memory file table split over two owned folders, real Windows directory and item permissions, actual named-pipe JSON and RunAsClient. Excludes privileged NTFS enumeration and SCM startup."
       };
       Directory.CreateDirectory(runtime);
       File.WriteAllText(Path.Combine(runtime, "fast-search-benchmark.json"),
-                        JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+                        // Skipping nulls leaves LaterPage out when no later page was measured.
+                        JsonSerializer.Serialize(report, new JsonSerializerOptions
+                        {
+                          WriteIndented = true,
+                          DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+                        }));
       Console.WriteLine($"Warm *.rar: p95 {p95:0.0} ms over {count:N0} names; real pipe and metadata access; {reply.Hits.Length} permitted rows.");
+      if (later is not null) Console.WriteLine($"Warm *.rar, zero-based page {page}: p95 {laterP95:0.0} ms from row offset {page * limit:N0}.");
       // The JSON report is written before this throw, so an over-budget run still leaves its
       // measurements.
       if (!budget) throw new InvalidOperationException("Warm Search p95 exceeded 250 ms.");
